Loading a CPS220/64 configuration with unknown lines stops at a separate message box for each one, and none says where in the file the line stands. Sk and L lines that come before any Platz or Sk line are decoded under number 0 without any notice. We want one message after the load: each problem line with its position, reason and a short readable excerpt, at most ten listed and the rest counted. It should appear even if decoding breaks off. Misplaced lines are still decoded as number 0, and no load may inherit numbers from an earlier one.

The loop in CallEncoder handles an unknown line by calling MessageBox.Show on the spot and then moving on. For a single stray line that is tolerable. For a damaged file it is not: twelve unknown lines mean twelve modal boxes, each of which has to be clicked away before the next line is even decoded. The text gives the raw content but no position, so the user cannot find the line in the file afterwards.

The second gap is quieter. Sk lines are encoded with PlatzNr, and L lines with PlatzNr and SkNr, both taken from whatever was read earlier. If an Sk line arrives first, PlatzNr still holds its starting value of 0, and the encoder receives 0 as if it were a real number. Nothing tells the user that the assignment was a guess. That is arguably worse than an unknown line, because the load looks clean while an entry may sit in the wrong place.

Both problems have the same root: the loop has nowhere to note what it finds. It can either interrupt or stay silent. So I want a list of findings that lives for one load, filled as the lines are worked through, and a single report at the end. A clean file leaves the list empty and shows nothing, as the loop does now when every line is known and in order.

I consider refusing the load at the first bad line, but the present code deliberately carries on after an unknown line, and a partly readable configuration is still useful. I also consider skipping an Sk or L line that has no predecessor. That would change what ends up in the global state, and I cannot rule out that some existing file relies on number 0. Reporting the line while still encoding it exactly with 0 gives the user the information without taking data away.

To know whether a Platz line has been read, I could test PlatzNr against 0. That only works if 0 is never a genuine number, and nothing in this loop guarantees it. Two booleans, PlatzGelesen and SkGelesen, say precisely what is meant: they become true once the corresponding number has been taken from a line. An L line is reported when either is missing, under one shared reason, so it never yields two entries.

There is one case I deliberately leave alone. An L line that follows a second Platz line, with no Sk line in between, takes the Sk number read under the first Platz. It may be a fault or it may be permitted by the format; that still has to be checked against real files. Reporting it now could raise false alarms, so the check only covers lines for which no predecessor exists at all.

The flags and findings must belong to one load, not to the object. The file handler calls CallEncoder from two places on a variable of this class, and the same instance may serve more than one load. I therefore clear the findings and both flags at the start of CallEncoder, and set PlatzNr and SkNr back to 0 as well. Without that, an early Sk line in a second file would land on the last Platz of the first. The only inputs whose result changes are those early lines on a reused object.

Timing needs care. Today an unknown line has already been shown by the time a later encoder throws. If I only reported after the loop, an exception would swallow every finding, just when they are most likely to explain the failure. So CallEncoder runs the loop through a private EncodeLines inside try and shows the report in finally. The exception itself still travels on to the caller unchanged. For the same reason a misplaced Sk or L line is noted before its encoder runs, since being handed 0 may be exactly what upsets the encoder.

Combining several lines in one message raises an issue that separate boxes hide. These are raw bytes, and a zero byte in the text can end a Windows message box string early. In one box per line that costs only the tail of that line; in a joint report it would cut off every entry after it. Tabs would also pull the layout apart. I replace each control character with a dot, still decoding with Encoding.Default as now, and quote at most sixty characters, followed by three dots when the line is longer.

The list needs a ceiling too, because a wholly wrong file could produce hundreds of entries and a box taller than the screen. Ten entries are enough to recognise the pattern; beyond that the report gives only the number left over. All findings are kept in the list, so that number is simply the count minus ten.

Take twelve unknown lines in a row. At present they raise twelve boxes, each with the heading about a damaged file and the raw text. Afterwards there is one box with that same heading, ten entries and a last line reading "... und 2 weitere". With exactly ten unknown lines, all ten appear and the closing line is absent, because the comparison is strictly greater than ten.

Now take a file whose second line is an Sk line and whose third is the first Platz line. At present the Sk line is encoded with 0 and nobody hears of it. Afterwards it is still encoded with 0, and the report contains "Zeile 2: Sk-Zeile ohne vorherige Platz-Zeile:" and the excerpt. And if a fifth line consists of the bytes 58 59 00 31 09 in hex, assuming no line class claims that prefix, its entry reads "Zeile 5: Unbekannter Datensatz:  XY.1." with dots for the zero byte and the tab. The position is the index plus one, so it counts the split lines from one.

The switch also has a default branch whose message differs slightly from the one for LineERROR. It probably never runs, since the classifier should return only types that have their own case. Keeping a second box there would bring back the very interruption I am removing, so it shares the handling of LineERROR. The comment at the top of the class file, which says an unknown line shows a message, has to describe the joint report instead.

A test should pin down these points: a clean sequence shows no message; ten and eleven findings fall on either side of the ceiling; a zero byte in one entry does not hide the next; an Sk line ahead of any Platz line is both reported and encoded with 0; and a second CallEncoder on the same object starts with neither old findings nor old numbers. An encoder that throws should still leave the report on screen and the exception with the caller. Since the report ends in a message box, the visible part probably has to be checked by hand, with small prepared files.

@@ -3,10 +3,12 @@
  * windows. CallEncoder first picks the display option from whether a 'J','G' dataset exists. It
  * then classifies each line by its two-byte prefix and hands the line to the matching static
  * encoder. The Platz and Sk numbers from earlier lines are kept in fields and passed to later Sk
- * and L lines, so line order in the file decides where those lines belong. An unknown line shows a
- * message, and decoding continues.
+ * and L lines, so line order in the file decides where those lines belong. Unknown lines, and Sk
+ * and L lines without the Platz or Sk line they need, are collected while decoding continues; one
+ * message lists them at the end of the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using FileCreator.FileHandling.CPS64;
@@ -35,6 +37,23 @@
         private int SkNr;
 
         /// <summary>
+        /// Limits of the load report: findings listed, and characters quoted from each line.
+        /// </summary>
+        private const int MAX_BEFUNDE = 10;
+        private const int MAX_ZEICHEN = 60;
+
+        /// <summary>
+        /// True once the current load has read a Platz or an Sk line. The numbers alone do not tell
+        /// this, because 0 is also their starting value.
+        /// </summary>
+        private bool PlatzGelesen;
+        private bool SkGelesen;
+        /// <summary>
+        /// Problem lines of the current load in file order, as text for the load report.
+        /// </summary>
+        private readonly List<string> Befunde = new List<string>();
+
+        /// <summary>
         /// Selects the TFT display option when a 'J','G' dataset is present, otherwise the 4x20
         /// option. It writes to GlobalVar.WndCPS64Konf, so that window must exist before
         /// CallEncoder runs.
@@ -85,8 +104,28 @@
 
         public void CallEncoder(byte[][] ArrayOfLines)
         {
+            // Nothing from an earlier load may reach the lines of this one.
+            PlatzNr = 0;
+            SkNr = 0;
+            PlatzGelesen = false;
+            SkGelesen = false;
+            Befunde.Clear();
+
             CPS64Init(ArrayOfLines);
 
+            try
+            {
+                EncodeLines(ArrayOfLines);
+            }
+            finally
+            {
+                // Also shown when an encoder throws, as the findings may explain the failure.
+                ShowLadeBericht();
+            }
+        }
+
+        private void EncodeLines(byte[][] ArrayOfLines)
+        {
             for (int i = 0; i < ArrayOfLines.Length; i++)
             {
                 switch (eGetLineTyp(ArrayOfLines[i]))
@@ -103,15 +142,21 @@
                         // The Platz number is read before the line is encoded, so the Sk and L
                         // lines that follow use it.
                         PlatzNr = CLinePlatzEncoder.GetPlatzNrAusLineIntExtIB(ArrayOfLines[i]);
+                        PlatzGelesen = true;
                         CLinePlatzEncoder.Encoder(ArrayOfLines[i]);
                         break;
 
+                    // A misplaced Sk or L line is noted before it is encoded, so the report names
+                    // it even if the encoder fails on it.
                     case eLineTyp.LineSk:
+                        if (!PlatzGelesen) AddBefund(i, "Sk-Zeile ohne vorherige Platz-Zeile", ArrayOfLines[i]);
                         SkNr = CLineSkEncoder.GetSkNrAusLine(ArrayOfLines[i]);
+                        SkGelesen = true;
                         CLineSkEncoder.Encoder(ArrayOfLines[i], PlatzNr);
                         break;
 
                     case eLineTyp.LineL:
+                        if (!PlatzGelesen || !SkGelesen) AddBefund(i, "L-Zeile ohne vorherige Platz- oder Sk-Zeile", ArrayOfLines[i]);
                         CLineLEncoder.Encoder(ArrayOfLines[i], PlatzNr, SkNr);
                         break;
 
@@ -138,25 +183,64 @@
                     case eLineTyp.LineEnde:
                         break;
 
-                    // An unknown line is shown decoded with the system default code page, and the
-                    // loop moves on to the next line.
+                    // An unknown line is noted for the report, and the loop moves on.
                     case eLineTyp.LineERROR:
-                        MessageBox.Show(
-                            "Datei fehlerhaft/oder beschädigt?" + Environment.NewLine +
-                            "Unbekannter Datensatz:  " + Encoding.Default.GetString(ArrayOfLines[i])
-                            );
-                        break;
-
                     default:
-                        MessageBox.Show(
-                            Environment.NewLine + Environment.NewLine +
-                            "Unbekannter Datensatz:  " + Encoding.Default.GetString(ArrayOfLines[i])
-                            );
+                        AddBefund(i, "Unbekannter Datensatz", ArrayOfLines[i]);
                         break;
                 }
             }//for (int i = 0; i < ArrayOfLines.Length; i++)
 
-        }//VoidCallEncoder(byte[][] ArrayOfLines) 
+        }//EncodeLines(byte[][] ArrayOfLines)
+
+        /// <summary>
+        /// Notes a problem line for the load report. Lines are counted from 1 in the report.
+        /// </summary>
+        private void AddBefund(int Index, string Grund, byte[] Line)
+        {
+            Befunde.Add("Zeile " + (Index + 1) + ": " + Grund + ":  " + GetLesbarerText(Line));
+        }
+
+        /// <summary>
+        /// Decodes the start of a line with the system default code page. Control characters become
+        /// dots, because a zero byte could cut off the rest of the message.
+        /// </summary>
+        private string GetLesbarerText(byte[] Line)
+        {
+            string Text = Encoding.Default.GetString(Line);
+            StringBuilder Lesbar = new StringBuilder();
+
+            for (int i = 0; i < Text.Length && i < MAX_ZEICHEN; i++)
+            {
+                Lesbar.Append(char.IsControl(Text[i]) ? '.' : Text[i]);
+            }
+
+            if (Text.Length > MAX_ZEICHEN) Lesbar.Append("...");
+
+            return Lesbar.ToString();
+        }
+
+        /// <summary>
+        /// Shows all findings of the load in one message; without findings nothing is shown.
+        /// </summary>
+        private void ShowLadeBericht()
+        {
+            if (Befunde.Count == 0) return;
+
+            string Bericht = "Datei fehlerhaft/oder beschädigt?" + Environment.NewLine;
+
+            for (int i = 0; i < Befunde.Count && i < MAX_BEFUNDE; i++)
+            {
+                Bericht += Environment.NewLine + Befunde[i];
+            }
+
+            if (Befunde.Count > MAX_BEFUNDE)
+            {
+                Bericht += Environment.NewLine + "... und " + (Befunde.Count - MAX_BEFUNDE) + " weitere";
+            }
+
+            MessageBox.Show(Bericht);
+        }
 
     }//CkonfigCPS64Load Class
 }
